Several capture-to-card animations end with an abrupt handoff. Genie and Shatter draw their card overlay at full opacity from its first frame, so the finished picture snaps into the card area while pieces are still arriving. Polaroid never lands on the card at all: its last frame is a bordered photo larger than the card, so the cut to the real card jumps. Shutter's lead ghost switches to card styling in one step, and its faint trailing ghosts stay stacked over the finished card. Every animation should settle smoothly, and its last frame should be the card itself.

The file turns a progress value into a stack of layers, and each animation has its own way of getting from scene.Source to scene.Card. The final few frames matter most. After the last frame the host shows the static card, so any gap between that frame and the card reads as a pop. The in-flight motion is fine in all five builders. The problem is how four of them finish.

Genie and Shatter share the same pattern. Past a threshold, 0.85 for Genie and 0.9 for Shatter, they compute e as the fraction of the remaining stretch and add Piece(scene, card, 6, e, e, 1). The card factor and the shadow ramp with e, but the last argument, the opacity, is a constant 1. Take Genie at t = 0.86. Then e = 0.01 / 0.15 ≈ 0.067, so the overlay has almost no card styling and almost no shadow, yet it paints the whole picture over the card rectangle at full strength. That is the frame where the picture snaps into place. In Shatter the tile delays come from a table, so tiles with late delays are probably still travelling when the overlay covers the card area. The header comment already says the builders end by "fading in" that layer. What they actually fade in is the styling, not the picture.

Polaroid is the clear outlier. Its flight phase lerps the photo toward card.Width + 14 units by card.Height + 20 units, with a border that eases from 14 to 6 units. It returns a single PhotoLayer with shadow 1 and never adds a card layer. At t = 1, u is 1, and if the eases map 1 to 1, as they probably do, the photo sits on the card centre. PolaroidAngle(1) is 8·cos(2.5π)·0 = 0, so the photo is level. But it is still 14 units too wide and 20 units too tall, with a 6-unit border. The static card that replaces it has neither the margin nor the border. Polaroid is the only animation whose last frame is not the card rectangle.

Shutter has two smaller versions of the same flaw. Ghost 0 gets card: 1 as soon as g exceeds 0.8 and 0 before that. At g = 0.79 it is an unstyled picture, and at g = 0.81 it is fully card-styled. Ghosts 1 to 5 keep opacity 0.12 all the way down. Once they arrive they sit exactly on the card, and because they are added after ghost 0 they draw over it. Those unstyled faint copies tint whatever card styling ghost 0 has just taken on.

I want one idea to cover all four: a landing stretch at the end of each animation. Over that stretch the layer that will remain becomes card-styled, gains its shadow and reaches full opacity gradually. Whatever would otherwise linger over it fades away. Two small shared helpers fit naturally in the common-tools region next to Piece and Between. The first maps t into a sub-interval and clamps the result to 0…1, so a stage like "from 0.9 to 1" is written once instead of as hand-divided fractions. The second builds the landing overlay on scene.Card at a given landing progress. It passes that progress as card factor and shadow, as the current code already does, and uses its eased value as opacity. Genie and Shatter then call the same helper with their existing thresholds, so their timing windows stay the same and only the opacity curve changes.

I could fade the fliers out instead of fading the overlay in. That would change the in-flight look Genie and Shatter already have, and it would leave the overlay popping anyway. Easing the overlay's own opacity is the smaller and more targeted fix.

For Polaroid I keep the lift phase and the flight's u, point and angle computations exactly as they are. EntranceAnimation calls PolaroidAngle, so that function and its 0.85 / 0.15 split must not move. Over the final tenth of the whole animation, t from 0.9 to 1, a landing value eases from 0 to 1. The photo's width and height are lerped from their flight values to exactly card.Width and card.Height by that value. The border goes from its flight value to 0, and the photo's shadow drops from 1 to 0. At the same time the shared landing overlay fades in over the card, with its shadow rising. The photo's shadow has to fall so the two layers do not stack two shadows. The list capacity becomes 2, and the overlay is added only past 0.9.

Below t = 0.9 the stage value is 0. EaseInOut(0) is probably 0, so every lerp returns its flight value and the earlier frames are unchanged.

I also checked the wobble. PolaroidAngle's settle runs over the last 15% of u, which starts near t = 0.8725, so the landing window overlaps its tail. At t = 0.9, u ≈ 0.882 and v ≈ 0.216, which gives 8·cos(0.216·2.5π)·0.784 ≈ −0.8°. The unrotated overlay therefore starts fading in over a photo that is barely tilted, and the tilt decays to 0 as the overlay reaches full strength.

Here is Polaroid at t = 1 under the new code. The photo is card-sized with border 0 and shadow 0. On top of it is the card-styled piece at card 1, shadow 1 and opacity EaseInOut(1). That is the same end state Genie and Shatter reach. Under the present code the frame is a 6-unit-bordered photo 14 by 20 units larger than the card, with nothing card-styled.

For Shutter I replace the step with a settle value, EaseInOut of g mapped from 0.8…1. Ghost 0 takes that value as its card factor instead of jumping from 0 to 1. Each trailing ghost's opacity becomes 0.12·(1 − settle), so it fades out exactly as it lands and reaches 0 at g = 1. At g = 0.81 the stage is 0.05, so ghost 0's card factor is small where it was 1 before, and a trailing ghost at the same g is still at almost 0.12. At t = 1, p = 1, and even ghost 5 has a = 0.85, so g = 1. Every trailing ghost is then invisible and ghost 0 is fully card-styled.

I keep all six ghosts in the list rather than dropping faded ones. That leaves the layer count per frame and the draw order the same, and the ring is untouched.

Flip needs nothing. Its front face already ends at the card box with card factor min(1, t·1.5), which is 1 from t = 2/3 onward.

The comments have to follow the code. The file header's "Most builders end by fading in" becomes a statement of how each builder lands. The Genie and Polaroid phase comments need to mention the opacity ramp and the settle stage. Shutter's Chinese comment about switching to card style at g > 0.8 must describe an ease-in plus the trailing fade. Shatter's comment about fading in over the final 10% is now simply true.

The stage helper divides by end − start. Every call site passes constants with end greater than start, so there is no zero division, and clamping handles values outside the window. Layers still clamps t, so a t above 1 cannot push any stage past 1.

Tests should pin several things. At t = 1 every animation except Flip has a card-styled PictureLayer over scene.Card at opacity 1. For Polaroid at t = 1, the photo's size equals the card and its border is 0. For Genie just past 0.85 and Shatter just past 0.9, the overlay opacity is well below 1. For Polaroid, frames below 0.9 are identical to today's. For Shutter at t = 1, the five trailing ghosts have opacity 0, and ghost 0's card factor rises continuously through g = 0.8.

@@ -2,9 +2,12 @@
  * Builds the layer list for one frame of each capture-to-card animation at a progress clamped to
  * 0…1. Layers dispatches by animation kind. Each private builder interpolates from scene.Source to
  * scene.Card with its own timing: Genie uses staggered horizontal bands, Polaroid a lifted photo
- * on a curved path, Shatter a grid of tiles on curved paths, Flip a turning card with a back face,
- * and Shutter an iris blink followed by trailing ghosts and a ring. Most builders end by fading in
- * a card-styled PictureLayer over the card rectangle.
+ * on a curved path that settles onto the card, Shatter a grid of tiles on curved paths, Flip a
+ * turning card with a back face, and Shutter an iris blink followed by trailing ghosts and a ring.
+ * Every builder lands on the card rectangle: Genie, Shatter and Polaroid fade a card-styled
+ * PictureLayer in over it (styling, shadow and opacity together), Shutter eases its lead ghost
+ * into card style while the trailing ghosts fade out, and Flip ends on a card-styled face, so the
+ * last frame matches the finished card.
  */
 namespace TorveTra.Animation;
 
@@ -42,6 +45,22 @@
     /// </summary>
     private static PictureLayer Piece(AnimationScene scene, MotionRect box, double radius = 6, double card = 0, double shadow = 1, double opacity = 1)
         => new(box) { Radius = radius * scene.Unit, Card = card, Inset = 4 * scene.Unit * card, Opacity = opacity, Shadow = System.Math.Max(0, shadow), Unit = scene.Unit, Darkens = true };
+
+    /// <summary>
+    /// 進度 t 在 [start, end] 區間內的相對位置，夾在 0…1；區間之前為 0、之後為 1。
+    /// </summary>
+    private static double Stage(double t, double start, double end)
+        => AnimationMath.Clamp((t - start) / (end - start));
+
+    /// <summary>
+    /// 落定圖層：蓋在卡片上的卡片樣式圖片。卡片樣式與陰影隨 e 由 0 升到 1，不透明度則以緩動
+    /// 一起淡入，收尾時不會整張突然出現。
+    /// </summary>
+    private static PictureLayer Landing(AnimationScene scene, double e)
+    {
+        e = AnimationMath.Clamp(e);
+        return Piece(scene, scene.Card, 6, e, e, AnimationMath.EaseInOut(e));
+    }
 
     /// <summary>截取框與卡片之間、於進度 e 的矩形。</summary>
     private static MotionRect Between(AnimationScene scene, double e)
@@ -82,10 +101,10 @@
         }
         if (t > 0.85)
         {
-            // Over the last 15% the card overlay ramps e from 0 to 1, which drives both its card
-            // styling and its shadow.
-            double e = (t - 0.85) / 0.15;
-            layers.Add(Piece(scene, card, 6, e, e, 1));
+            // Over the last 15% the card overlay ramps from 0 to 1: its card styling and shadow
+            // follow the ramp and its opacity eases in with it, so it fades over the arriving bands
+            // instead of appearing at full strength.
+            layers.Add(Landing(scene, Stage(t, 0.85, 1)));
         }
         return layers;
     }
@@ -123,7 +142,7 @@
         MotionRect source = scene.Source, card = scene.Card;
         double unit = scene.Unit;
         (double X, double Y) frame = AnimationMath.Center(source);
-        // 整段切成「拿起」（0.15）與「飛行」（0.85）兩段
+        // 整段切成「拿起」（0.15）與「飛行」（0.85）兩段；整段最後 10%（t ≥ 0.9）兼作「落定」
         if (t < 0.15)
         {
             // During the lift the photo stays centred on the frame, growing by up to 28×40 units,
@@ -139,10 +158,23 @@
         double u = (t - 0.15) / 0.85;
         double a = AnimationMath.EaseOut(u);
         (double X, double Y) point = AnimationMath.Bezier(frame, (frame.X - 120 * unit, frame.Y - 180 * unit), AnimationMath.Center(card), AnimationMath.EaseInOut(u));
-        return new System.Collections.Generic.List<AnimationLayer>(1)
-        {
-            Photo(scene, point, AnimationMath.Lerp(source.Width + 28 * unit, card.Width + 14 * unit, a), AnimationMath.Lerp(source.Height + 40 * unit, card.Height + 20 * unit, a), PolaroidAngle(u), 1, AnimationMath.Lerp(14, 6, a), 1),
+        // 落定：相片從飛行尺寸收到與卡片同寬高，邊框收為 0、陰影轉交給卡片圖層；
+        // 在 t < 0.9 時 land 為 0，飛行畫面與原本相同
+        double land = AnimationMath.EaseInOut(Stage(t, 0.9, 1));
+        double width = AnimationMath.Lerp(AnimationMath.Lerp(source.Width + 28 * unit, card.Width + 14 * unit, a), card.Width, land);
+        double height = AnimationMath.Lerp(AnimationMath.Lerp(source.Height + 40 * unit, card.Height + 20 * unit, a), card.Height, land);
+        double border = AnimationMath.Lerp(AnimationMath.Lerp(14, 6, a), 0, land);
+        var layers = new System.Collections.Generic.List<AnimationLayer>(2)
+        {
+            Photo(scene, point, width, height, PolaroidAngle(u), 1, border, 1 - land),
         };
+        if (t > 0.9)
+        {
+            // The card overlay fades in over the final 10% while the photo shrinks under it, so
+            // the last frame is the card itself.
+            layers.Add(Landing(scene, Stage(t, 0.9, 1)));
+        }
+        return layers;
     }
 
     #endregion
@@ -179,8 +211,7 @@
         if (t > 0.9)
         {
             // The card overlay fades in only over the final 10%.
-            double e = (t - 0.9) / 0.1;
-            layers.Add(Piece(scene, card, 6, e, e, 1));
+            layers.Add(Landing(scene, Stage(t, 0.9, 1)));
         }
         return layers;
     }
@@ -252,11 +283,13 @@
             // = 5) starts at p = 0.15 and arrives at p = 0.85.
             double a = p - i * 0.03;
             double g = AnimationMath.EaseInOut(AnimationMath.Clamp(a / 0.7));
-            // 只有第一層不透明，並在接近終點（g > 0.8）時換成卡片樣式；其餘為淡殘影
+            // 只有第一層不透明，並在接近終點（g 由 0.8 到 1）時漸轉為卡片樣式；其餘為淡殘影，落定時淡出
             MotionRect leaf = AnimationMath.Box(AnimationMath.Lerp(sourceCenter, cardCenter, g), AnimationMath.Lerp(source.Width, card.Width, g), AnimationMath.Lerp(source.Height, card.Height, g));
-            // Only ghost 0 casts a shadow and switches to card style after g > 0.8; the others are
-            // drawn at opacity 0.12.
-            list.Add(Piece(scene, leaf, radius: 6, card: i == 0 && g > 0.8 ? 1 : 0, shadow: i == 0 ? 1 : 0, opacity: i == 0 ? 1 : 0.12));
+            // Only ghost 0 casts a shadow; its card style eases in while g runs from 0.8 to 1, and
+            // the other ghosts, drawn at opacity 0.12, fade out over the same stretch so none is
+            // left over the finished card.
+            double settle = AnimationMath.EaseInOut(Stage(g, 0.8, 1));
+            list.Add(Piece(scene, leaf, radius: 6, card: i == 0 ? settle : 0, shadow: i == 0 ? 1 : 0, opacity: i == 0 ? 1 : 0.12 * (1 - settle)));
         }
         if (p > 0.7)
         {
